Code that fills a ValidPartRepairTicket has no way to ask how long DescriptionText, GuidInpartNumber, Status or TotCode may be. The lengths exist only as bare numbers inside the private attribute registration, so a form or check must repeat them by hand and can drift out of step. Make these four lengths available to callers by attribute name, without needing a ticket instance, and leave the registration's values unchanged.

InitialiseAttributes registers each attribute with a name, a number and a type. For the strings that number is 200 for DescriptionText, GuidInpartNumber and Status, and 50 for TotCode. The other attributes, namely Amount, GuidNumber, Selected and UseTots, pass 0. From that pattern, the number is probably the longest text the attribute should hold. It is a literal inside a private method, so nothing outside the class can refer to it. The nested Attribute class gives callers the attribute names as constants, but it holds only strings and says nothing about length.

This matters wherever text enters a ticket. ValidPartRepairTicketDataObject, for instance, copies its strings straight back into the ticket's properties, and a screen in front of it has to get its limits from somewhere. Suppose a user types a TotCode of 60 characters. Today a check for that needs its own literal 50, and nothing ties that literal to the registration. With the lengths public, the check compares 60 with AttributeLength.TotCode, which is 50, and can refuse the text early. In the same way, a DescriptionText of 180 characters passes against AttributeLength.DescriptionText, which is 200.

I put the lengths in a second nested static class, AttributeLength, next to Attribute and with the same member names, so that the key and the length of an attribute are found in the same way. The registration then reads the constants instead of its own literals, because a public copy beside the old numbers would only add one more place that could drift. Reading the length back from a registered entry is the other option, but it needs a ticket instance and depends on what the base class exposes, which I would have to check first.

I make the members const int rather than static readonly. This matches the keys in Attribute, and it lets callers use the lengths where C# demands a compile-time constant, such as an attribute argument. The price is that other assemblies compile the values in, so they need a rebuild if a length ever changes, and a comment should say so. AddAttributeInfo still receives the same ints, 200 and 50, so the registration does not change. I leave the four attributes registered with 0 out of the new class, since a published length of 0 could be misread as "no characters allowed".

The property setters stay as they are: this change publishes the lengths and does not enforce them. Cutting or rejecting long text there could break callers that assign such values today, and whether the base class already acts on the length still has to be checked. A test should pin the four constants to 200, 200, 200 and 50. If the registered entries expose their length, it should also compare each string entry on a new ticket with its constant, so that a literal slipping back into the registration is caught.

@@ -26,14 +26,16 @@
 		private void InitialiseAttributes()
 		{
 			base.AddAttributeInfo("Amount",(int)(0),typeof(Garvidor.Common.BaseEntities.Currency));
-			base.AddAttributeInfo("DescriptionText",(int)(200),typeof(string));
+			// The string attributes take their lengths from AttributeLength, which callers can read
+			// as well.
+			base.AddAttributeInfo("DescriptionText",AttributeLength.DescriptionText,typeof(string));
 			// GuidInpartNumber is registered as a string with 200, while GuidNumber is an int, so
 			// their values do not share a type.
-			base.AddAttributeInfo("GuidInpartNumber",(int)(200),typeof(string));
+			base.AddAttributeInfo("GuidInpartNumber",AttributeLength.GuidInpartNumber,typeof(string));
 			base.AddAttributeInfo("GuidNumber",(int)(0),typeof(int));
 			base.AddAttributeInfo("Selected",(int)(0),typeof(bool));
-			base.AddAttributeInfo("Status",(int)(200),typeof(string));
-			base.AddAttributeInfo("TotCode",(int)(50),typeof(string));
+			base.AddAttributeInfo("Status",AttributeLength.Status,typeof(string));
+			base.AddAttributeInfo("TotCode",AttributeLength.TotCode,typeof(string));
 			base.AddAttributeInfo("UseTots",(int)(0),typeof(bool));
 		}
 		
@@ -97,6 +99,24 @@
 			set { Attributes["UseTots"].Value = value; }
 		}
 
+		/// <summary>
+		/// The lengths with which the string attributes are registered, under the same names as
+		/// the keys in Attribute. The setters do not check them; a caller that takes in text can
+		/// use them to limit it beforehand.
+		/// </summary>
+		/// <remarks>
+		/// Amount, GuidNumber, Selected and UseTots are registered with 0 and have no entry here.
+		/// </remarks>
+		public static class AttributeLength
+		{
+			// Other assemblies compile these constants in, so they must be rebuilt when a length
+			// changes.
+			public const int DescriptionText = 200;
+			public const int GuidInpartNumber = 200;
+			public const int Status = 200;
+			public const int TotCode = 50;
+		}
+
 		public static class Attribute
 		{
 			public const string Amount = "Amount";
